Modal windows requested while another window is open always wait behind every request already queued, in arrival order. That suits routine messages, but some windows cannot wait. One example is the result of a purchase or rewarded ad that arrives while a chain of informational windows is pending. Today that window only appears after the whole chain has been dismissed. Callers need a way to ask that a window be shown as soon as the current one closes, ahead of the others. The existing call should keep its current first-in, first-out behaviour.

Today `ShowWindow` has one entry point. If `showingWindow` is true, the request goes onto `windowQueue`, a `Queue<ModalWindowAttributes>`. Otherwise the window is built and shown at once. When the current window is hidden, `HideWindow` starts `WaitForWindowClosing` if the queue is non-empty. That coroutine waits until the animator reaches the closed state and then calls `ShowWindow(windowQueue.Dequeue())`. Each close therefore shows at most one queued window, oldest first. A `Queue<T>` can only append at the back, so a caller has no means to say that a request matters more than those already waiting.

The need follows from the kinds of windows this controller serves. A no-lives prompt and ad-related flows run through it, and `AdsManager` already closes windows through `HideWindow`. A window that confirms or explains such an outcome is the kind a player should see right after the current one. It should not come after several older notices.

I keep `ShowWindow(ModalWindowAttributes)` exactly as it is for callers and make it forward to a new overload, `ShowWindow(ModalWindowAttributes, bool showNext)`, with `false`. The overload holds the real body. The only difference is where a request lands when a window is already up: at the front of the pending list with `showNext`, at the back without it. When no window is up, the flag does nothing and the window shows immediately, as now. I prefer an overload to an optional parameter because existing call sites and any code that binds the one-argument method by signature keep working unchanged.

For storage I switch `windowQueue` from `Queue<ModalWindowAttributes>` to `LinkedList<ModalWindowAttributes>`. It sits in `System.Collections.Generic`, which is already imported, so no new import is needed. It supports `AddFirst`, `AddLast`, `RemoveFirst` and `First` in constant time. It also keeps `Count` and `Clear`, so the `windowQueue.Count > 0` checks in `HideWindow` and `WaitForWindowClosing` and the body of `ClearQueue` stay as they are. I considered a second, priority-only queue drained before the normal one. That doubles the bookkeeping in `HideWindow`, `ClearQueue` and the coroutine for no gain, because a single list with two insertion ends expresses the same order. The field is private, so nothing outside depends on its type.

Only three other places need attention. `Awake` constructs the new type. `WaitForWindowClosing` takes the first node's value, removes it, and passes it to `ShowWindow`. That call goes through the one-argument form, which is correct: at that moment `showingWindow` is false, so the flag would not matter anyway. I also update the summary on `windowQueue` and the comment at the top of the show path, so they say that requests are drained from the front and that urgent ones are placed there.

An example. Window A is open and B and C are waiting. A caller now requests D. With the present lines, or with the new one-argument form, the list becomes B, C, D, and D is the third window shown after A closes. With `ShowWindow(D, true)` the list becomes D, B, C, and D appears as soon as A's close animation ends, followed by B and then C. A second case: with A open and nothing queued, `ShowWindow(D, true)` gives the list D alone, the same as the plain call would.

One edge case deserves a clear statement rather than a fix. If two urgent requests arrive while the same window is up, the later one is placed in front of the earlier one, so urgent requests among themselves run newest first. I think that is acceptable for windows meant to appear "next", and the summary on the overload says what the flag does. `ClearQueue` still drops urgent and normal requests alike. The existing behaviour of a request made during a close animation, when `showingWindow` is already false, is untouched: it shows at once either way.

A test should pin down three orderings. A, then plain B and C, shows A, B, C. A, then plain B and urgent C, shows A, C, B. Urgent requests with no window open show immediately, and `ClearQueue` empties the list regardless of how entries were added.

@@ -18,9 +18,10 @@
 	[HideInInspector]
 	public bool showingWindow;
 	/// <summary>
-	/// Requests made while a window is up, drained one at a time after each close.
-	/// </summary>
-	Queue<ModalWindowAttributes> windowQueue;
+	/// Requests made while a window is up, drained one at a time from the front after each close.
+	/// Urgent requests are put at the front, others at the back.
+	/// </summary>
+	LinkedList<ModalWindowAttributes> windowQueue;
 
 	public Text informationText;
 
@@ -57,7 +58,7 @@
 		// Hashed once, so Closed can compare against the animator's current full path on each
 		// check.
 		closedHash = Animator.StringToHash("Base Layer Window.Closed");
-		windowQueue = new Queue<ModalWindowAttributes>();
+		windowQueue = new LinkedList<ModalWindowAttributes>();
 	}
 
 	void Start()
@@ -71,11 +72,27 @@
 	#region Public
 	public void ShowWindow(ModalWindowAttributes attributes)
 	{
-		// A request made while a window is up is queued, and ShowWindow runs again with it after
-		// the current window closes.
+		ShowWindow(attributes, false);
+	}
+
+	/// <summary>
+	/// With showNext set, a request made while a window is up goes ahead of the other queued
+	/// requests instead of behind them. It has no effect when no window is up.
+	/// </summary>
+	public void ShowWindow(ModalWindowAttributes attributes, bool showNext)
+	{
+		// A request made while a window is up is queued, at the back or, with showNext, at the
+		// front, and ShowWindow runs again with it after the current window closes.
 		if(showingWindow)
 		{
-			windowQueue.Enqueue(attributes);
+			if(showNext)
+			{
+				windowQueue.AddFirst(attributes);
+			}
+			else
+			{
+				windowQueue.AddLast(attributes);
+			}
 			return;
 		}
 		showingWindow = true;
@@ -315,7 +332,9 @@
 		// Checked again because ClearQueue may have emptied the queue during the close animation.
 		if(windowQueue.Count > 0) 
 		{
-			ShowWindow(windowQueue.Dequeue());
+			ModalWindowAttributes next = windowQueue.First.Value;
+			windowQueue.RemoveFirst();
+			ShowWindow(next);
 		}
 	}
 
